A recommended guild row shows "current/max" members but otherwise looks and behaves the same whether or not the guild has room. A guild that is already at its member limit is presented as joinable, and clicking it still opens the join popup for a request that cannot succeed. The row should make a full guild obvious at a glance and should not offer joining it, while rows for guilds with free slots keep their current look and behaviour. Rows that are reused for a different guild must show the right state each time.

Today SetRecommendInfo copies the guild's level, name, member count, join type, level limit and optional notice into the row's widgets. The member count is written as text from m_byUserCnt and m_byUserMaxCnt, and nothing else about the row reacts to those two numbers. OnClick adds the "PopupGuildJoin" page and passes it m_infoRecom without any check. So a guild showing 30/30 looks exactly like one showing 12/30, and both open the join popup. The information to tell them apart is already in the row; it is just never used beyond the text.

What I want is a single notion of "full" derived from the stored info and applied in three ways: the member count text changes colour, an optional "Full" child is shown, and the row stops being clickable. OnClick also refuses to open the popup for a full guild, so the behaviour holds even if the click reaches OnClick by a path other than a Button on the row.

I define full as m_byUserMaxCnt greater than 0 and m_byUserCnt greater than or equal to m_byUserMaxCnt. The greater-or-equal covers any case where the server reports more members than the maximum. The "max is 0" case is the edge I care about most: without the guard, a 0/0 row would count as full and become unclickable. A maximum of 0 most likely means the value was not filled in, so I treat it as "not known to be full" and leave the row exactly as it behaves today. I put this in a small IsFull method that reads m_infoRecom, so SetRecommendInfo and OnClick use the same rule and cannot drift apart.

The visual state goes into a separate RefreshFullState method, called right after the member count text is written. Keeping it next to that line makes the relation clear: the colour belongs to the count it describes. RefreshFullState always writes every piece of state, to either the full or the normal value. It does not only switch things on. This matters because the rows are probably reused. PageGuildJoin keeps one m_recommendElt and calls SetRecommendInfo on it, and list pages may refill rows. If the method only turned things red when full, a row that once showed a full guild would stay red for the next guild.

For the same reason the normal colour cannot be hard-coded. I read m_txtPersonCnt.color in Awake and keep it as m_colPersonCnt, so going back to normal means going back to whatever the prefab designer chose. The full colour is a single static readonly Color in the inner var section, so there is one obvious place to adjust it. Awake already runs before SetRecommendInfo, as the header comment requires, so the stored colour is always the prefab's own and never a leftover full colour.

The "Full" child follows the pattern the file already uses for "Notify". I look it up with transform.FindChild, keep its gameObject only when it exists, and guard every use, so prefabs without that child keep working and only get the colour change. The Button is fetched with GetComponent<Button>() on the row itself and is also optional. Setting interactable to false is the usual UGUI way to grey out and block a row, and it probably also gives the prefab's disabled transition for free. I deliberately do not use Any.CHILD for these two, because Any.CHILD is used for required widgets and probably treats a missing child differently from the null-tolerant FindChild path.

I considered only the OnClick guard, without touching the button, and also hiding full guilds entirely. The first leaves a row that looks clickable but does nothing, which is worse than today. The second belongs to whoever builds the list, not to the row, and would change what PageGuildInfo shows. Marking and disabling the row is the change that fits this class's job of presenting one recommendation.

Two examples. With m_byUserCnt 12 and m_byUserMaxCnt 30, the text is UI0314 formatted with "12/30" both today and after the change. IsFull is false, so the colour stays the prefab colour, "Full" is hidden, the button stays interactable and OnClick opens the popup with the stored info, as today. With 30 and 30, the text is still UI0314 with "30/30". Today it looks normal and a click opens PopupGuildJoin. After the change the count is drawn in the full colour, "Full" is active if present, the button is not interactable, and OnClick returns before PageMgr.Add is called. With 0 and 0 the row behaves as in the first example.

Other parts of the row stay as they are. The limit-level text, join type, mark sprite and notice are untouched. What callers notice is limited to full guilds: a different count colour, the optional marker, and no popup on click. The header comment has to be brought up to date, because it currently says OnClick opens the join popup unconditionally. The comment inside OnClick about the last stored info stays true for the case where the popup does open.

A test should cover the pairs 12/30, 30/30, 31/30 and 0/0, checking the colour, the "Full" child's active state and button.interactable, and checking that OnClick adds no page for the full cases. It should also call SetRecommendInfo first with 30/30 and then with 12/30 on the same row, to confirm the colour returns to the prefab value and the button becomes interactable again. Prefabs without "Full" or without a Button should be checked to still work.

@@ -1,8 +1,9 @@
 /*
  * Shows one recommended guild as a list row. Awake caches the child widgets once. SetRecommendInfo
  * copies a JGuildRecommendInfo into those widgets and keeps it, and OnClick opens the join popup
- * with that same info. SetRecommendInfo must run after Awake and before OnClick, because both read
- * the cached fields.
+ * with that same info unless the guild has no free slot, in which case the row shows itself as full
+ * and the click does nothing. SetRecommendInfo must run after Awake and before OnClick, because both
+ * read the cached fields.
  */
 using JClass;
 using JDict;
@@ -17,6 +18,9 @@
 
 	JGuildRecommendInfo m_infoRecom;
 
+	// Person count colour used while the guild has no free slot.
+	static readonly Color s_colFull	= new Color( 0.85f, 0.25f, 0.25f );
+
 	// ------------------------------------------
 	// Unity Event
 
@@ -27,6 +31,9 @@
 	Text m_txtPersonCnt;
 	Text m_txtLimitLv;
 	Text m_txtNotify;
+	GameObject m_objFull;
+	Button m_btnRow;
+	Color m_colPersonCnt;
 
 	protected void
 	Awake()
@@ -45,6 +52,17 @@
 		{
 			m_txtNotify	= tFindNotify.GetComponent<Text>();
 		}
+
+		// Remember the prefab colour so a reused row can return to it after showing a full guild.
+		m_colPersonCnt	= m_txtPersonCnt.color;
+
+		// The Full child and the row Button are optional as well; without them only the colour changes.
+		Transform tFindFull = transform.FindChild( "Full" );
+		if ( tFindFull )
+		{
+			m_objFull	= tFindFull.gameObject;
+		}
+		m_btnRow	= GetComponent<Button>();
 	}
 
 	public void
@@ -63,6 +81,7 @@
 		m_txtLevel.text		= STR.Get( "UI0135", m_infoRecom.m_byGuildLv.ToString() );
 		m_txtName.text		= m_infoRecom.m_strGuildName;
 		m_txtPersonCnt.text	= STR.Get( "UI0314", m_infoRecom.m_byUserCnt.ToString() + "/" + m_infoRecom.m_byUserMaxCnt.ToString() );
+		RefreshFullState();
 		m_txtJoinType.text	= STR.Get( m_infoRecom.m_jSetting.m_bAllJoin ? "UI0234" : "UI0235" );
 
 		string	strLimitLvDesc	= STR.Get( "UI0315", m_infoRecom.m_jSetting.m_byLimitLv.ToString() );
@@ -80,9 +99,42 @@
 		}
 	}
 
+	// A guild is full when its member count has reached a known maximum; a maximum of 0 is
+	// treated as unknown so such rows stay joinable.
+	bool
+	IsFull()
+	{
+		return m_infoRecom.m_byUserMaxCnt > 0 && m_infoRecom.m_byUserCnt >= m_infoRecom.m_byUserMaxCnt;
+	}
+
+	// Always writes both states so a reused row never keeps the look of a previous guild.
+	void
+	RefreshFullState()
+	{
+		bool	bFull	= IsFull();
+
+		m_txtPersonCnt.color	= bFull ? s_colFull : m_colPersonCnt;
+
+		if ( m_objFull )
+		{
+			m_objFull.SetActive( bFull );
+		}
+
+		if ( m_btnRow )
+		{
+			m_btnRow.interactable	= !bFull;
+		}
+	}
+
 	public void
 	OnClick()
 	{
+		// A full guild cannot take another member, so the join popup is not offered for it.
+		if ( IsFull() )
+		{
+			return;
+		}
+
 		// The popup receives the info stored by the last SetRecommendInfo call.
 		PageGuildJoin pageGuildJoin	= PageMgr.Add( "PopupGuildJoin" ).GetComponent<PageGuildJoin>();
 		pageGuildJoin.SetInfo( m_infoRecom );
